The death panel in the run screen repeats the same end-of-run bookkeeping four times, once for each button (Restart and Menu) in each language (Russian and English). Each copy adds the run's score to the total money, raises the best score if it was beaten, reports the best score when the player is signed in, and saves both values. The copies already differ in small ways, so a future fix to one can easily miss the others. That bookkeeping should live in one place. All four buttons must keep doing exactly what they do now, and the pause panel's Exit must still not credit the score.

The death panel, drawn when `window` is 2, has two buttons for each language. Both Restart buttons call `Application.LoadLevel(Application.loadedLevel)`. Both Menu buttons reset `Time.timeScale` and `paused`, then load "Menu". After loading, each of the four handlers runs the same sequence. It adds `YY` to `Global.Money` and raises `Global.MaxScore` to `YY` when it is lower. If `Social.localUser.authenticated` is true, it calls `Social.ReportScore` with `leaderboard` and a callback that does nothing. Last it writes "MaxScore" and "Money" through `PlayerPrefs` and calls `PlayerPrefs.Save()`.

The four copies are not even textually identical. The Russian Restart copy has no blank line before the `PlayerPrefs` calls and the English one does. The Russian Menu copy indents its `if(Global.MaxScore < YY)` differently from the English one. None of this changes behaviour today, but it means nobody can check the four handlers against each other at a glance. Any change to how a run is credited needs four matching edits. Examples would be a different leaderboard call or an extra saved key. A mismatch would only show up in one language and one button.

I want one private method on the class that performs this sequence. Each of the four handlers calls it at the spot where the inline sequence sits now. The method reads `YY` and `leaderboard` from the instance and writes the same `Global` fields and `PlayerPrefs` keys. It can therefore take no parameters and return nothing. I place it just before `OnGUI`, with a summary comment in the style the other members use. That comment states that the report callback ignores its result. The existing comment above the `window == 2` block already describes what both buttons do. It stays true once the work is in a method, so I leave it alone.

One alternative is to merge the two language branches, so that each button exists only once and only the label strings are chosen by `Global.Lang`. That removes even more repetition. It is a larger change, though: it touches the labels, the rectangles and the padding inside the button texts, which differ between languages (for example `"    Рестарт"` against `"     Restart"`). It would also change the layout code, and this task is only about the scoring logic. Another option is to fold the Restart and Menu handlers together behind a parameter for the target scene. But the Menu handlers also restore `Time.timeScale` and clear `paused`, and Restart does not. Folding them would mean either changing Restart's behaviour or adding a flag, and both are worse than a single bookkeeping method.

The order inside each handler has to stay exactly as it is. The level load comes first, then the bookkeeping. The Menu handlers reset `Time.timeScale` and `paused` before loading. I keep the `Application.LoadLevel` lines where they are and put the call right after them. Whatever the current frame does after a load request, it keeps doing. The order inside the sequence is also unchanged: money first, then best score, then the report, then the save. The report therefore still sends the already-raised `Global.MaxScore`, and the saved values are the updated ones.

Here is a worked example. Say `YY` is 6, `Global.Money` is 40 and `Global.MaxScore` is 5, with the player signed in. Today the English Restart button gives `Global.Money` 46 and `Global.MaxScore` 6, reports 6, and saves 6 and 46. After the change the same press runs the new method and gives the same 46 and 6, the same report and the same saved values. Now take `YY` of 3 with the same starting values. Money becomes 43, `Global.MaxScore` stays at 5 because `5 < 3` is false, and 5 is reported and saved. The shared method produces identical results for both cases and for all four buttons.

The edge cases are those the present code already has. If the player is not signed in, the report is skipped and the saves still happen. `YY` of 0 adds nothing and never raises the best score. The pause panel's Exit button loads "Menu" without crediting. It must not start calling the new method, so I leave the `window == 3` block alone. The Continue button also stays as it is.

Nothing outside the class should notice. The method is private, so no public field or name changes, and the inspector-facing fields stay as they are. The game's host scene only instantiates the component as a level, so it is unaffected. The PlayerPrefs keys "MaxScore" and "Money" keep their names and meaning, so saved progress keeps loading the same way.

A test should press each of the four death-panel buttons with the same starting `YY`, `Global.Money` and `Global.MaxScore`. It should check that money grows by `YY` exactly once per press, that the best score only rises, and that both PlayerPrefs keys hold the new values. It should also cover `YY` below the current best, to confirm the best is kept. Separately, it should check that pausing and pressing Exit leaves `Global.Money` and the saved "Money" untouched.

Overall the panel code shrinks to one line per button for the scoring. The remaining differences between the four handlers are then only the ones that should differ: the label text, the scene loaded and the time-scale reset on the Menu buttons.

@@ -350,56 +350,13 @@
 	
 	
 	
-	void OnGUI ()
-  {
-	  if(window == 1)
-	  {
-	  // Score is elc's height in units of 20, held at the best value reached: y = 130 gives Y =
-	  // 6.5, and if that beats MaxY, YY becomes 6. Falling back never lowers it.
-	  Y =  (elc.transform.position.y/20);
-	  
-	  // Lang values up to 1 show the Russian labels; only 2 shows the English ones.
-	  if(Global.Lang <= 1)
-	  {
-	   GUI.Label(new Rect (Screen.width / 2 - 40,14,100,100),"Кредиты:" + YY,Score1);
-	  }
-	  if(Global.Lang == 2)
-	  {
-	  GUI.Label(new Rect (Screen.width / 2 - 40,14,100,100),"Credits:" + YY,Score1);
-	  }
-	  
-	  if(GUI.Button(new Rect (Screen.width - 110,9,100,100),string.Empty,Pause))
-	  { 
-	  window =3; 
-	  }
-	  
-	  if(Y > MaxY)
-	  {
-	  MaxY = Y;
-	  YY = (int)MaxY;
-	  }
-	  
-	  }
-	  // Both death-panel buttons credit YY to Global.Money, raise Global.MaxScore if beaten,
-	  // report the best score when the local user is authenticated and save both values. The
-	  // report callback takes no action on either result.
-	  if(window == 2)
-	  {
-	  if(Global.Lang <= 1)
-	  {
-	  GUI.Label(new Rect (0,0,2000,2000),string.Empty,Shadow);
-	  GUI.Label(new Rect(Screen.width/2 - 200,Screen.height/2 - 160,400,240),string.Empty,Menu);
-	  GUI.Label(new Rect(Screen.width/2 - 135,Screen.height/2 - 150,100,100),"Танк уничтожен",Text1);
-	  GUI.Label(new Rect(Screen.width/2 - 170,Screen.height/2 - 80,100,100),"Счет: " + YY,Text2);
-	  GUI.Label(new Rect(Screen.width/2 - 170,Screen.height/2 - 15,100,100),"Общий Счет: " + Global.Money,Text2);
-	  GUI.Label(new Rect(Screen.width/2 - 135,Screen.height/2 + 100,280,90),string.Empty,Button);
-	  GUI.Label(new Rect(Screen.width/2 - 135,Screen.height/2 + 210,280,90),string.Empty,Button);
-	  
-	  
-	  if(GUI.Button(new Rect(Screen.width/2 - 140,Screen.height/2 + 110,300,100),"    Рестарт",Text3))
-	  {
-	  
-    Application.LoadLevel(Application.loadedLevel);
+	/// <summary>
+	/// Adds YY to Global.Money, raises Global.MaxScore if beaten, reports the best score when the
+	/// local user is authenticated and saves both values. The report callback takes no action on
+	/// either result.
+	/// </summary>
+	void CreditRun ()
+	{
 	Global.Money = YY + Global.Money;
 	
 	if(Global.MaxScore < YY)
@@ -415,9 +372,63 @@
 					}
 				});
 			}
+	
 	PlayerPrefs.SetInt("MaxScore",Global.MaxScore);
 	PlayerPrefs.SetInt("Money",Global.Money);
 	PlayerPrefs.Save();
+	}
+	
+	void OnGUI ()
+  {
+	  if(window == 1)
+	  {
+	  // Score is elc's height in units of 20, held at the best value reached: y = 130 gives Y =
+	  // 6.5, and if that beats MaxY, YY becomes 6. Falling back never lowers it.
+	  Y =  (elc.transform.position.y/20);
+	  
+	  // Lang values up to 1 show the Russian labels; only 2 shows the English ones.
+	  if(Global.Lang <= 1)
+	  {
+	   GUI.Label(new Rect (Screen.width / 2 - 40,14,100,100),"Кредиты:" + YY,Score1);
+	  }
+	  if(Global.Lang == 2)
+	  {
+	  GUI.Label(new Rect (Screen.width / 2 - 40,14,100,100),"Credits:" + YY,Score1);
+	  }
+	  
+	  if(GUI.Button(new Rect (Screen.width - 110,9,100,100),string.Empty,Pause))
+	  { 
+	  window =3; 
+	  }
+	  
+	  if(Y > MaxY)
+	  {
+	  MaxY = Y;
+	  YY = (int)MaxY;
+	  }
+	  
+	  }
+	  // Both death-panel buttons credit YY to Global.Money, raise Global.MaxScore if beaten,
+	  // report the best score when the local user is authenticated and save both values. The
+	  // report callback takes no action on either result.
+	  if(window == 2)
+	  {
+	  if(Global.Lang <= 1)
+	  {
+	  GUI.Label(new Rect (0,0,2000,2000),string.Empty,Shadow);
+	  GUI.Label(new Rect(Screen.width/2 - 200,Screen.height/2 - 160,400,240),string.Empty,Menu);
+	  GUI.Label(new Rect(Screen.width/2 - 135,Screen.height/2 - 150,100,100),"Танк уничтожен",Text1);
+	  GUI.Label(new Rect(Screen.width/2 - 170,Screen.height/2 - 80,100,100),"Счет: " + YY,Text2);
+	  GUI.Label(new Rect(Screen.width/2 - 170,Screen.height/2 - 15,100,100),"Общий Счет: " + Global.Money,Text2);
+	  GUI.Label(new Rect(Screen.width/2 - 135,Screen.height/2 + 100,280,90),string.Empty,Button);
+	  GUI.Label(new Rect(Screen.width/2 - 135,Screen.height/2 + 210,280,90),string.Empty,Button);
+	  
+	  
+	  if(GUI.Button(new Rect(Screen.width/2 - 140,Screen.height/2 + 110,300,100),"    Рестарт",Text3))
+	  {
+	  
+    Application.LoadLevel(Application.loadedLevel);
+	CreditRun();
 }
 	  
 	  
@@ -427,25 +438,7 @@
 	  Time.timeScale = 1f;
 	  paused = false;  
 	   Application.LoadLevel("Menu");
-	  Global.Money = YY + Global.Money;
-	  
-	    if(Global.MaxScore < YY)
-	{
-	Global.MaxScore = YY;
-	}
-	
-	if (Social.localUser.authenticated)
-			{
-				Social.ReportScore(Global.MaxScore, leaderboard, (bool success) => {
-					if (success)
-					{
-					}
-				});
-			}
-	  
-	  PlayerPrefs.SetInt("MaxScore",Global.MaxScore);
-	  PlayerPrefs.SetInt("Money",Global.Money);
-	  PlayerPrefs.Save();
+	  CreditRun();
 	  }
 	  }
 	  if(Global.Lang == 2)
@@ -463,25 +456,7 @@
 	  {
 	  
     Application.LoadLevel(Application.loadedLevel);
-	Global.Money = YY + Global.Money;
-	
-	if(Global.MaxScore < YY)
-	{
-	Global.MaxScore = YY;
-	}
-	
-	if (Social.localUser.authenticated)
-			{
-				Social.ReportScore(Global.MaxScore, leaderboard, (bool success) => {
-					if (success)
-					{
-					}
-				});
-			}
-	
-	PlayerPrefs.SetInt("MaxScore",Global.MaxScore);
-	PlayerPrefs.SetInt("Money",Global.Money);
-	PlayerPrefs.Save();
+	CreditRun();
 }
 	  
 	  
@@ -490,24 +465,7 @@
 	  Time.timeScale = 1f;
 	  paused = false;  
 	  Application.LoadLevel("Menu");
-	  Global.Money = YY + Global.Money;
-	  if(Global.MaxScore < YY)
-	{
-	Global.MaxScore = YY;
-	}
-	
-	if (Social.localUser.authenticated)
-			{
-				Social.ReportScore(Global.MaxScore, leaderboard, (bool success) => {
-					if (success)
-					{
-					}
-				});
-			}
-	  
-	  PlayerPrefs.SetInt("MaxScore",Global.MaxScore);
-	  PlayerPrefs.SetInt("Money",Global.Money);
-	  PlayerPrefs.Save();
+	  CreditRun();
 	  }
 	  }
 	  }
